The get-mark component is harder to follow than its job warrants. The startup condition that decides whether handlers are attached is written out twice, once in OnEnable and once in OnDisable, and the two copies must stay identical or handlers get added without being removed. The reward count is buried in three levels of nesting inside UpdateUI, and the TipCount threshold appears as a bare 10 inside a negated comparison. I want the same behaviour expressed more plainly: one definition of the startup condition, a readable count of waiting rewards, and a named threshold.

Right now OnEnable and OnDisable each spell out `StartFlag.isStart == false || DCAchievementManager.Instance == null`. The header comment promises that OnDisable removes the handlers under the same startup condition that OnEnable used to add them. Nothing in the code enforces that promise except two copies of one expression. If someone loosens the condition in OnEnable and forgets OnDisable, the component can leave UpdateUIByName attached to a manager that outlives it. I want a single private method, CanListen, that returns the positive form, `StartFlag.isStart && DCAchievementManager.Instance != null`. Both callbacks then test `!CanListen()`. For a bool, that negation means exactly what the original `== false || == null` meant, so each path runs as before.

Each callback also writes `DCAchievementManager.Instance` three times in a row. I am reading it once into a local `manager` before the three `+=` and the three `-=` statements. By the time those lines run, the guard has already confirmed that Instance is non-null, and nothing between the guard and the subscriptions can replace the singleton. The local therefore refers to the same object that the repeated property reads would have returned. I did think about a single method that takes a bool and either subscribes or unsubscribes. That would still need two blocks of three statements inside an if/else, so it would move the duplication without shrinking it. A local variable gives the clearer result here.

UpdateUI mixes three concerns: the "manager not ready" early exit, walking DCAchievementOriginalData.list, and the final visibility decision. The walk sits inside a for loop, inside an `isLocalAchieve` check, inside an `isComplete && !isHidden` check, inside a filterTag check. I am moving the walk into CountWaitingRewards. It skips non-local entries with `continue` and hands each entity to IsWaitingReward. That predicate returns false early for incomplete or hidden entities, and otherwise returns the filterTag test, `filterTag == -1 || filterTag == entity.GetOriginal().localAchieveTag`. The Korean comment about the quest button using tag -1 moves with that test, and the note that every local name must resolve to an entity moves with the lookup. Both stay next to the code they describe.

Evaluation order matters in one place. The original only calls GetOriginal() after it knows the entity is complete and not hidden. IsWaitingReward keeps that order because its early return happens before the tag comparison. The null-entity hazard is unchanged. GetAchieveEntityByName is still dereferenced without a check, and the carried-over comment still states the assumption. Making this method defend against null is not the point of this refactor.

The final line currently reads `checkNum > 0 && !(DataClass.Instance.userData.TipCount < 10)`. I am rewriting it as `TipCount >= MinTipCountForMark`, with a private const set to 10. TipCount is probably an integer, and for integers the negated less-than and the greater-or-equal agree on every value. The left operand of `&&` stays `checkNum > 0`, so DataClass.Instance is still only read when there is something to show. The comment above the line, and the header comment saying TipCount must be at least 10, both remain true. I am pointing the line comment at the constant's name so the two cannot drift apart.

Here are two worked cases. Take filterTag 0, as set for the "normalTabMark" instance built in the message scene. Suppose one local achievement is complete, not hidden, and tagged 0, and TipCount is 12. Today checkNum becomes 1, and `!(12 < 10)` is true, so the mark shows. With the new code, CountWaitingRewards returns 1 and `12 >= 10` is true, so the mark still shows. Now change TipCount to 9. Both versions compute a count of 1, and both evaluate the second operand to false, so the mark stays hidden. If the only matching achievement is hidden, both versions get 0 and never read TipCount at all.

Next, the filter -1 case with a mix. Say there are two local achievements. One is complete with tag 3, the other is complete but hidden with tag 0. The old loop counts the first because `filterTag == -1` short-circuits, and skips the second at the hidden check, so the result is 1. IsWaitingReward rejects the hidden one at its early return and accepts the other through the -1 branch, so it also gives 1.

Nothing public changes. getMarkObj and filterTag keep their names and types, so the scene code that builds the component and assigns `filterTag = 0` compiles and behaves as before. The new members are all private and the constant is private. No event names or handler signatures change, and UpdateUIByName still ignores its argument. The helpers go between OnDisable and UpdateUIByName, which keeps the lifecycle methods together at the top.

A test worth pinning down would enable and then disable the component with StartFlag.isStart true. It should check that each of the three events has no remaining subscriber from this instance, which is the symmetry that CanListen now guarantees. A second test should drive UpdateUI with TipCount at 9 and at 10, one waiting reward each time, and check that the mark is inactive and then active. That covers the boundary of the named threshold. A third should use filterTag -1 and 0 against entities with different tags and hidden flags, to confirm the count matches the old nested conditions.

@@ -15,29 +15,71 @@
     /// </summary>
     public int filterTag;
 
+    const int MinTipCountForMark = 10;
+
     void OnEnable()
     {
-        if(StartFlag.isStart == false || DCAchievementManager.Instance == null)
+        if(!CanListen())
         {
             getMarkObj.SetActive(false);
             return;
         }
 
-        DCAchievementManager.Instance.OnAchieveComplete.OnAction += UpdateUIByName;
-        DCAchievementManager.Instance.OnAchieveHide.OnAction += UpdateUIByName;
-        DCAchievementManager.Instance.OnAchieveUIUpdate.OnAction += UpdateUI;
+        DCAchievementManager manager = DCAchievementManager.Instance;
+        manager.OnAchieveComplete.OnAction += UpdateUIByName;
+        manager.OnAchieveHide.OnAction += UpdateUIByName;
+        manager.OnAchieveUIUpdate.OnAction += UpdateUI;
 
         UpdateUI();
     }
     
     void OnDisable()
     {
-        if(StartFlag.isStart == false || DCAchievementManager.Instance == null)
+        if(!CanListen())
             return ;
             
-        DCAchievementManager.Instance.OnAchieveComplete.OnAction -= UpdateUIByName;
-        DCAchievementManager.Instance.OnAchieveHide.OnAction -= UpdateUIByName;
-        DCAchievementManager.Instance.OnAchieveUIUpdate.OnAction -= UpdateUI;
+        DCAchievementManager manager = DCAchievementManager.Instance;
+        manager.OnAchieveComplete.OnAction -= UpdateUIByName;
+        manager.OnAchieveHide.OnAction -= UpdateUIByName;
+        manager.OnAchieveUIUpdate.OnAction -= UpdateUI;
+    }
+
+    /// <summary>
+    /// The startup condition shared by OnEnable and OnDisable, so handlers are only removed under
+    /// the same condition that added them.
+    /// </summary>
+    bool CanListen()
+    {
+        return StartFlag.isStart && DCAchievementManager.Instance != null;
+    }
+
+    int CountWaitingRewards()
+    {
+        int checkNum = 0;
+        for(int i = 0; i < DCAchievementOriginalData.list.Count; i ++)
+        {
+            if(!DCAchievementOriginalData.list[i].isLocalAchieve)
+                continue;
+
+            // Every name in the local list must resolve to an entity, because the result is
+            // used without a null check.
+            DCAchievementEntity entity = 
+                DCAchievementManager.Instance.GetAchieveEntityByName(
+                DCAchievementOriginalData.list[i].achieveName);
+
+            if(IsWaitingReward(entity))
+                checkNum ++;
+        }
+        return checkNum;
+    }
+
+    bool IsWaitingReward(DCAchievementEntity entity)
+    {
+        if(!entity.isComplete || entity.isHidden)
+            return false;
+
+        // 퀘스트 버튼인 경우 tag -1임
+        return filterTag == -1 || filterTag == entity.GetOriginal().localAchieveTag;
     }
     
     /// <summary>
@@ -56,29 +98,9 @@
             return ;
         }
 
-        int checkNum = 0;
-        for(int i = 0; i < DCAchievementOriginalData.list.Count; i ++)
-        {
-            if(DCAchievementOriginalData.list[i].isLocalAchieve)
-            {
-                // Every name in the local list must resolve to an entity, because the result is
-                // used without a null check.
-                DCAchievementEntity entity = 
-                    DCAchievementManager.Instance.GetAchieveEntityByName(
-                    DCAchievementOriginalData.list[i].achieveName);
+        int checkNum = CountWaitingRewards();
 
-                if(entity.isComplete && !entity.isHidden)
-                {
-                    // 퀘스트 버튼인 경우 tag -1임
-                    if (filterTag == -1 || filterTag == entity.GetOriginal().localAchieveTag)
-                    {
-                        checkNum ++;
-                    }
-                }
-            }
-        }
-
-        // The mark stays hidden while TipCount is below 10, even if completed rewards are waiting.
-        getMarkObj.SetActive(checkNum > 0 && !(DataClass.Instance.userData.TipCount < 10));
+        // The mark stays hidden while TipCount is below MinTipCountForMark, even if completed rewards are waiting.
+        getMarkObj.SetActive(checkNum > 0 && DataClass.Instance.userData.TipCount >= MinTipCountForMark);
     }    
 }
